When a crystal nug's artwork fails to load, construction stops at the first animation that cannot be loaded. The error does not say which creature or which animation was being set up, and any further broken assets only surface one at a time, after each fix. Building a nug should still fail with a content load error, but a single one that names the creature type and lists every animation of its set that failed, with its key and asset path, and keeps the underlying cause. Nugs whose assets all load must behave as they do now.

LoadAnimations makes five calls in a row, each passing the result of ContentHandler.GetAnimation straight to AddAnimation. If the first lookup throws, the other four never run and the exception leaves the constructor as it is. Nothing in these lines adds the animation key or the kind of creature, so whoever reads the error depends on whatever text the content layer chose. The call sits inside a constructor, and LivingEntity creates nugs through a plain new CrystalNug(), so the failure turns up wherever an entity happens to be created, far from the asset that caused it.

The second half of the problem is the order. The five paths share a folder and a prefix, so a renamed folder or a build that missed some files probably breaks several at once. Stopping at the first means one restart per broken file. The creature knows its full set, so it is the right place to report on the full set.

I want each load to be attempted and its failure noted, with one exception raised once the set has been tried. A small method, LoadNugAnimation, takes the key and the path, does what the present line does, and catches ContentLoadException only. That is the type XNA raises for content it cannot load, and ContentHandler probably lets it through, though that still has to be checked. Any other exception passes through untouched, as does whatever AddAnimation does today with the value it is given. I do not want a catch for Exception here, since it would hide programming errors behind a message about artwork.

The final error is again a ContentLoadException, with the first caught one as its inner exception. Code that already catches that type goes on working and the original cause stays reachable; only the message is different. The tempting alternative is to carry on with the animations that did load, but the constructor starts "idle" immediately afterwards, and a nug with no "die" animation would merely fail later and less clearly. Failing at construction is what happens now and it should stay so.

Where to raise the error matters because LoadAnimations is virtual and CrystalNugBaby overrides it. If the throw sat at the end of this class's version, an override that loads its own set would never reach it. Placed in the constructor right after the virtual call, and before StartAnimation, it covers whichever version ran. LoadNugAnimation is protected so that the baby can adopt it. Until then, an override that calls AddAnimation directly keeps its present behaviour, including its raw exceptions. Using GetType().Name means a subclass is reported under its own name.

The failures need two private fields, the list and the first exception. Both belong to CrystalNug and have no initializers, so they are null when the constructor body reaches LoadAnimations, even for a subclass whose own constructor body has not run yet. The list is created only on the first failure, so a healthy nug carries two null references and nothing more. One limit is that a call to LoadAnimations after construction would note a failure without raising it. The only call I rely on is the one in the constructor, and that one is followed by the check.

Take a build where the sleep and death files are missing. Today idle, walk and play are added, the sleep lookup throws, and the death file is never tried. With the change all five are tried, and the message reads: CrystalNug could not load these animations: "sleep" (Animations/Mobs/CrystalNug/crystal_nugger_sleep), "die" (Animations/Mobs/CrystalNug/crystal_nugger_death). Its inner exception is the one from the sleep lookup. If only the idle file is missing, today's error comes from the first lookup; afterwards the list holds just "idle", and StartAnimation("idle") is still never reached.

A test should pin down three things. With every asset present, construction succeeds and all five keys are added in the same order as before. With two assets missing, a single ContentLoadException names both keys and both paths in load order and carries the first failure inside. With a different exception type coming out of the lookup, that exception arrives unchanged.

@@ -4,7 +4,9 @@
  * off. PerformActionHelper adds the play and sleep actions on top of the base ones, and StartDeath
  * starts the DIE action.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using SignsOfLife.Entities.Items;
 using SignsOfLife.Entities.Mobs;
 using SignsOfLife.Entities.Mobs.Actions;
@@ -19,6 +21,10 @@
     /// </summary>
     class CrystalNug : RiggedMob
     {
+        // Set by LoadNugAnimation when a load fails; both stay null when every animation loads.
+        private List<string> _failedAnimations;
+        private ContentLoadException _firstAnimationError;
+
         /// <summary>
         /// Chains to the full constructor with the default size of 24 by 30 and a jump height of 0.
         /// </summary>
@@ -35,6 +41,9 @@
             // there.
             _livingEntityType = LivingEntityType.CRYSTAL_NUG;
             LoadAnimations();
+            // Checked here and not in LoadAnimations, so an override that uses LoadNugAnimation is
+            // covered as well.
+            ThrowIfAnimationsFailed();
             StartAnimation("idle");
             PlayPersistentAnimation("idle", 0.25f);
             // The offset is moved by half the width and the full height; for the default 24 by 30
@@ -57,11 +66,40 @@
         /// <summary>Adds the five animations: idle, walk, play, sleep and die.</summary>
         protected virtual void LoadAnimations()
         {
-            AddAnimation("idle", ContentHandler.GetAnimation("Animations/Mobs/CrystalNug/crystal_nugger_idle"));
-            AddAnimation("walk", ContentHandler.GetAnimation("Animations/Mobs/CrystalNug/crystal_nugger_walk"));
-            AddAnimation("play", ContentHandler.GetAnimation("Animations/Mobs/CrystalNug/crystal_nugger_play"));
-            AddAnimation("sleep", ContentHandler.GetAnimation("Animations/Mobs/CrystalNug/crystal_nugger_sleep"));
-            AddAnimation("die", ContentHandler.GetAnimation("Animations/Mobs/CrystalNug/crystal_nugger_death"));
+            LoadNugAnimation("idle", "Animations/Mobs/CrystalNug/crystal_nugger_idle");
+            LoadNugAnimation("walk", "Animations/Mobs/CrystalNug/crystal_nugger_walk");
+            LoadNugAnimation("play", "Animations/Mobs/CrystalNug/crystal_nugger_play");
+            LoadNugAnimation("sleep", "Animations/Mobs/CrystalNug/crystal_nugger_sleep");
+            LoadNugAnimation("die", "Animations/Mobs/CrystalNug/crystal_nugger_death");
+        }
+
+        /// <summary>
+        /// Loads one animation and adds it under the given key. A failed load is noted, not thrown,
+        /// so the rest of the set is still tried; the constructor reports all failures together.
+        /// </summary>
+        protected void LoadNugAnimation(string key, string assetPath)
+        {
+            try
+            {
+                AddAnimation(key, ContentHandler.GetAnimation(assetPath));
+            }
+            catch (ContentLoadException e)
+            {
+                if (_failedAnimations == null)
+                {
+                    _failedAnimations = new List<string>();
+                    _firstAnimationError = e;
+                }
+                _failedAnimations.Add("\"" + key + "\" (" + assetPath + ")");
+            }
+        }
+
+        private void ThrowIfAnimationsFailed()
+        {
+            if (_failedAnimations == null)
+                return;
+            throw new ContentLoadException(GetType().Name + " could not load these animations: "
+                + string.Join(", ", _failedAnimations.ToArray()), _firstAnimationError);
         }
 
         public override void Update(GameTime gameTime, Map map)
